Stopping or disabling a service also affects the services that depend on it, but the services list offers no way to find out which ones those are. Given a service name, it should be possible to get the listed services that are currently running and depend on it, so the user can be warned first. An unknown service must fail, not look as if nothing depends on it.

The list can find one service through ServiceByName, which ignores case and gives null when there is no match. The form builds its totals from ServicesRunning and takes everything else as stopped. Neither says anything about how services relate to each other. That matters in a program that recommends changes to services: turning off something that looks harmless can take running services down with it, and a caller holding this list has nothing to ask beforehand.

Windows already knows the answer, and ServiceController exposes it as DependentServices. I want a method on the list that takes a name, as ServiceByName does, asks the controller for the dependents and maps each one back to the item in the list. Returning items rather than bare controllers lets a caller show them as it shows any other service. The alternative is to walk every item and inspect what it depends on, but that means a query per service and working out indirect chains by hand. Asking the one service is a single question, and the order the controller gives is worth keeping, because it is probably also a sensible order for stopping them.

Only running dependents belong in the result, since a stopped one loses nothing at that moment. I use the item's IsRunning for this, so the warning should agree with what the list says elsewhere; whether that value is live or read once at load still has to be checked in the item class. A dependent can also be something the list does not hold, such as a device driver. ServiceByName then returns null and the entry is skipped, which fits a result promised as listed services.

Failure needs care. If the name is unknown, or the dependents cannot be read, the controller throws InvalidOperationException when DependentServices is accessed. I let that through and document it, because an empty list would tell the user that nothing depends on the service when in truth nobody knows. The controller I create goes in a using block so its handle is released on that path too. The generic List needs its namespace imported; nothing else has to change, and ServiceByName keeps its signature and its meaning.

As an example, suppose "Spooler" has two dependents in the list, "Fax" running and "PrintNotify" stopped. Today ServiceByName("spooler") yields the Spooler item and the list offers nothing further. With the new method, RunningDependents("spooler") yields one item, Fax. If Fax is stopped as well, the result is an empty list, not null, so a caller can loop over it directly. A test should pick a service with a running dependent on the test machine and check that the dependent is returned, that every returned item is running, and that a made-up name throws InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using WinOpta.Classes.Base;
 
@@ -36,6 +37,34 @@
                 }
                 return running;
             }
+        }
+
+        /// <summary>
+        /// The listed services that are running and depend on the named service, in the order the
+        /// service controller gives them. Stopping or disabling the service affects all of them.
+        /// </summary>
+        /// <remarks>
+        /// A dependent that is not in this list, such as a device driver, is left out.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The service does not exist or its dependents cannot be read.
+        /// </exception>
+        public List<WinOptaServiceItem> RunningDependents(string name)
+        {
+            List<WinOptaServiceItem> dependents = new List<WinOptaServiceItem>();
+
+            using (ServiceController controller = new ServiceController(name))
+            {
+                foreach (ServiceController dependent in controller.DependentServices)
+                {
+                    WinOptaServiceItem item = ServiceByName(dependent.ServiceName);
+
+                    if (item != null && item.IsRunning)
+                        dependents.Add(item);
+                }
+            }
+
+            return dependents;
         }
 
         /// <summary>
